One object can only keep one work progress bar moving. If a second bar is shown for the same work, say over the workplace as well as the worker, the first freezes at its last value and stopping the work leaves it on screen.

All bars shown for the work under different ids should advance together and go away when it stops. Showing an id again replaces its bar. Hiding one by id leaves the others running. Each bar is released once, so hiding an id after the work stopped reports nothing hidden. Click progress without a bar should count instead of failing.

The component holds one work fraction, myWorkPercentage, and one window reference, myWorkProgressBarWindow, with a comment beside it admitting that this works only for one progress bar. The method that shows a bar takes an entity and an id, so its signature already invites a caller to show the same work in two places. The single reference is what breaks that.

When ShowWorkProgressBar runs a second time, the window returned by CreateProgressBar overwrites the reference. The first window is still in the static myActiveProgressBars list and still mapped under its id, but nothing that advances or stops the work can reach it. It stays where it was drawn, with its last value, until a level completion or unload pools it or somebody hides it by id.

A concrete run makes this plain. A worker gets a bar under one id and the workplace gets one under another, both at fraction 0. With workTotalTime 2 and a frame delta of 0.5, updateWorkProgressPercentage raises the fraction to 0.25. Under the present lines only the workplace bar is set to 0.25 and the worker bar still reads 0. StopWorkProgress then pools the workplace bar alone. Under the new lines both read 0.25 after that frame, and both are pooled on stop.

I keep one fraction rather than giving each id its own. The need is several views of one job, and the update and stop methods take no id. Separate fractions would force new signatures on callers and raise the question of how to save them. So myWorkPercentage stays as it is, and only the single window reference becomes a list.

The list could hold plain ids and look the windows up in myProgressBarsMap on every update. I decide against it because that map is shared with bars made by calling CreateProgressBar directly, which the feature base class does for its own bars. If such a bar took over an id, the work fraction would start driving the wrong window. A small private pair of id and window keeps each work bar tied to the window it really created.

Showing an id that already has a work bar needs a rule. Today the older window is simply orphaned. Keeping both would leave two bars behind one id, and hiding by that id could reach only one of them. Replacing is the natural reading, so the older window is released before the new one is created. If the id belongs to a bar that is not a work bar, the release finds no match and leaves it alone, so that case behaves as it does now.

After the new window is recorded, every work bar is set to the current fraction, not just the newcomer. This matters when StartWorkProgress is called while an older bar is up: the fraction goes back to 0 and the older bar should show that at once. A caller who wants a second view of running work should call ShowWorkProgressBar, because StartWorkProgress restarts the count by design.

Release has to be consistent wherever it happens. The present StopWorkProgress pools the window only if myActiveProgressBars.Remove succeeds, since a level completion may have pooled it already. I keep that guard and move it into one helper, ReleaseWorkProgressBar, which also takes the bar out of the component's own list and out of the id map. The null test on the window carries over too, both when a value is set and when a bar is pooled.

Clearing the id map on release is a visible change and a needed one. At present a stopped work bar keeps its mapping, so HideProgressBar with that id afterwards finds the window, pushes it to the pool a second time and returns true. With several ids in play, that leftover mapping could also point at a window the pool has since handed out under another id, and replacing or hiding the first id would then take away the second one's bar. After the change the late hide returns false, and the delegate in RemoveTimerAndHideBar does not run for it. That fits the rule already written there, that true means a bar was pooled.

HideProgressBar needs the same care in the other direction. It pools whatever is mapped but leaves the window in the static list and in the work reference, so later updates write to a pooled window and a later stop pools it again. Now it first asks the helper. If the window was a work bar, the helper has dealt with the pooling; otherwise the two existing calls run as before. Either way the mapping goes and the result is true. Other work bars carry on, which gives callers a way to take away one view only.

The click path differs from the timed one. updateWorkProgressByClick calls setValue on the reference without a check, so when no bar is up it adds the clicks and then throws. With 25 clicks and no bar, the fraction becomes 0.25 and the call fails before it returns. Going through the shared update, the same call has no bars to touch and returns false, and a fourth such call returns true. Timed work already tolerates a missing bar, so the two now agree.

Reset needs no new statement, because it calls StopWorkProgress, which empties the list. Its comment does need mending: it says work bars left in the map are already pooled, while now they are no longer in the map at all by the time it is cleared.

One limit stays. The static sweep on level completion cannot tell a component that its windows were pooled, so a component that never stops its work keeps a reference to a window another one may take from the pool. The single reference has that weakness today, and curing it would mean tracking ownership in the pool, which is a separate matter. No saved data changes, since the bars themselves are not something I write out.

A test should show two ids, advance one frame, and check that both windows hold the same fraction. It should then hide one, advance again and see only the other move, then stop and check that each window entered the pool exactly once. Further cases worth pinning are showing the same id twice, hiding an id after stopping and getting false, stopping after a level completion without pooling again, and counting clicks with no bar up.

@@ -230,8 +230,24 @@
         #region ProgressBarControl
         private float myWorkPercentage = 0;
 
-        //works only for 1 progressbar
-        private ProgressBarWindowControl myWorkProgressBarWindow;
+        /// <summary>
+        /// One bar that shows the work fraction, together with the id it was created under.
+        /// </summary>
+        private class WorkProgressBar {
+            public readonly Str id;
+            public readonly ProgressBarWindowControl window;
+
+            public WorkProgressBar(Str id, ProgressBarWindowControl window) {
+                this.id = id;
+                this.window = window;
+            }
+        }
+
+        /// <summary>
+        /// Every bar that currently shows myWorkPercentage. There is one fraction per component,
+        /// so all of these bars always advance together; each has its own progress bar id.
+        /// </summary>
+        private readonly List<WorkProgressBar> myWorkProgressBars = new List<WorkProgressBar>();
 
         public void StartWorkProgress(Entity entity, Str workProgressBarId, bool workIconOn, bool updateProgress) {
             // The fraction restarts at 0 even when updateProgress is false and no bar is shown, so
@@ -244,14 +260,22 @@
         }
 
         public void ShowWorkProgressBar(Entity entity, Str workProgressBarId, bool workIconOn) {
+            // A work bar already shown under this id is replaced; work bars under other ids stay.
+            // A bar that does not belong to the work is left alone by ReleaseWorkProgressBar.
+            ProgressBarWindowControl replaced = myProgressBarsMap[workProgressBarId];
+            if (replaced != null) {
+                ReleaseWorkProgressBar(replaced);
+            }
+
             // CreateProgressBar also stores this bar in myProgressBarsMap under workProgressBarId,
             // so HideProgressBar with the same id pools it too.
-            myWorkProgressBarWindow = CreateProgressBar(entity, workProgressBarId, workIconOn);
+            ProgressBarWindowControl window = CreateProgressBar(entity, workProgressBarId, workIconOn);
+            myWorkProgressBars.Add(new WorkProgressBar(workProgressBarId, window));
             // Listed statically so a level completion or unload pools it even if StopWorkProgress
             // is never called; the bar starts at the current fraction, which unSerialize may have
             // restored.
-            myActiveProgressBars.Add(myWorkProgressBarWindow);
-            myWorkProgressBarWindow.setValue(myWorkPercentage, false);
+            myActiveProgressBars.Add(window);
+            RefreshWorkProgressBars();
         }
 
         public ProgressBarWindowControl CreateProgressBar(Entity entity, Str progressBarId, bool workIconOn) {
@@ -290,14 +314,52 @@
             return control;
         }
 
+        /// <summary>
+        /// Sets every work bar to the current fraction; does nothing when no bar is shown.
+        /// </summary>
+        private void RefreshWorkProgressBars() {
+            for (int i = 0; i < myWorkProgressBars.Count; i++) {
+                ProgressBarWindowControl window = myWorkProgressBars[i].window;
+                if (window != null) {
+                    window.setValue(myWorkPercentage, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the work bar that uses the given window and pools the window unless that has
+        /// already happened. Returns false, changing nothing, when the window is not a work bar of
+        /// this component.
+        /// </summary>
+        private bool ReleaseWorkProgressBar(ProgressBarWindowControl window) {
+            for (int i = myWorkProgressBars.Count - 1; i >= 0; --i) {
+                WorkProgressBar bar = myWorkProgressBars[i];
+                if (!ReferenceEquals(bar.window, window)) {
+                    continue;
+                }
+
+                myWorkProgressBars.RemoveAt(i);
+
+                // The id may have been given to another bar since; only this bar's own entry goes.
+                if (ReferenceEquals(myProgressBarsMap[bar.id], window)) {
+                    myProgressBarsMap.Remove(bar.id);
+                }
+
+                // A bar that RemoveAllProgressBars has already pooled is no longer in the list.
+                if (myActiveProgressBars.Remove(window) && window != null) {
+                    window.setActive(false);
+                    ProgressBarWindowControl.pushToPool(window);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         public void StopWorkProgress() {
-            if (myWorkProgressBarWindow != null) {
-                // A bar that RemoveAllProgressBars has already pooled is no longer in the list.
-                if (myActiveProgressBars.Remove(myWorkProgressBarWindow)) {
-                    myWorkProgressBarWindow.setActive(false);
-                    ProgressBarWindowControl.pushToPool(myWorkProgressBarWindow);
-                }
-                myWorkProgressBarWindow = null;
+            // Walks backwards because each release takes its bar out of the list.
+            for (int i = myWorkProgressBars.Count - 1; i >= 0; --i) {
+                ReleaseWorkProgressBar(myWorkProgressBars[i].window);
             }
 
             // Reset even when no bar exists, so the next start or update counts from zero.
@@ -311,9 +373,7 @@
                 // 0.5 the fraction grows by 0.25 and reaches 1 after four such frames.
                 myWorkPercentage += TimeManager.GetDeltaTime(true) / workTotalTime;
 
-                if (myWorkProgressBarWindow != null) {
-                    myWorkProgressBarWindow.setValue(myWorkPercentage, false);
-                }
+                RefreshWorkProgressBars();
             }
 
             // With updateProgress false the fraction is left alone and only its current state is
@@ -343,7 +403,8 @@
             // Each call adds totalClickCount hundredths: 25 adds 0.25, so four such calls finish
             // the work.
             myWorkPercentage += (totalClickCount / (float)100);
-            myWorkProgressBarWindow.setValue(myWorkPercentage, false);
+            // Clicks count even when no bar is shown.
+            RefreshWorkProgressBars();
             return myWorkPercentage >= 1;
         }
 
@@ -352,8 +413,12 @@
             // RemoveTimerAndHideBar runs and clears its delegate only on that result.
             ProgressBarWindowControl control = myProgressBarsMap[progressBarId];
             if (control != null) {
-                control.setActive(false);
-                ProgressBarWindowControl.pushToPool(control);
+                // A work bar must also stop following the work fraction, and it may have been
+                // pooled by RemoveAllProgressBars already; any other bar is pooled right here.
+                if (!ReleaseWorkProgressBar(control)) {
+                    control.setActive(false);
+                    ProgressBarWindowControl.pushToPool(control);
+                }
                 myProgressBarsMap.Remove(progressBarId);
                 return true;
             }
@@ -487,10 +552,10 @@
             dotsCache.Clear();
             myBusySpots.Clear();
             myTargetSpots.Clear();
-            // Pools the work bar if it is still in the static list, and zeroes the fraction.
+            // Pools the work bars that are still in the static list, and zeroes the fraction.
             StopWorkProgress();
-            // The bars left in the map are already pooled (work bars by StopWorkProgress, timer bars
-            // by the unbind callbacks that UnbindAllFeatures ran), so only the entries go.
+            // StopWorkProgress has taken the work bars out of the map; timer bars are already pooled
+            // by the unbind callbacks that UnbindAllFeatures ran, so only leftover entries go.
             myProgressBarsMap.Clear();
             myTimers.Clear();
             myUnbindedFeatures.Clear();
